RtspSession loses track of its own state when the channels of a session do not move in step. If one of two channels ends while the other plays, a later pause is never announced and the session still claims to be Playing. If one ends before the session plays, Playing may never come. Playing and Paused should reflect the channels still alive, each announced once on entry. Pause requests should reach only those channels. Once a session is closing or a channel has faulted, neither state should be announced any more. Closed, Faulted and sender reports stay as they are.

The session loop decides between Playing and Paused with one local counter, NumberPlaying. It goes up on each Running report and down on each Paused report, and it is compared with runningChannels, which starts at the number of started channels and drops on each Closed or Faulted report. The two numbers describe overlapping sets of channels, but they are never brought back into line with each other.

The break is in the Closed branch. It decrements runningChannels and does nothing else. If the closing channel was playing, NumberPlaying still includes it, so the counter now stands one higher than the number of channels that can actually play. Nothing later corrects that, because a closed channel has no reason to send a Paused report.

Take two channels, A and B. Both report Running, NumberPlaying becomes 2, matches runningChannels, and Playing is announced. B then closes, so runningChannels is 1 while NumberPlaying stays 2. The user pauses, A reports Paused, NumberPlaying drops to 1, and the test for 0 fails. No Paused goes out and State stays Playing. If A resumes, the counter returns to 2, which does not equal 1, so that path is broken as well. Working from the channels themselves, B is out of the picture, A is the only live channel and it is paused, so Paused is announced, and Playing follows when A runs again.

The second example is about order. A reports Running first, so NumberPlaying is 1 against 2 and nothing is announced. Then B closes before it ever runs. Now the numbers are 1 and 1, but the comparison sits only inside the Running branch, so nobody makes it. The session plays on one channel and never says so. Had B closed first, the same two facts would have produced Playing. The outcome should not depend on which report came first, so the state has to be evaluated after every channel report, whatever kind it is.

This matters outside the class. The capture device compares the session's State with Playing and switches on the reported state, so a missed announcement leaves it acting on a session that no longer exists in that form.

The smallest repair would be to decrement NumberPlaying in the Closed branch too. That is wrong for a channel that closes while paused or before it has run, since it was never in the count at that moment. To do it properly I would have to remember the last state of each channel. The event carries a ChannelId, and a dictionary keyed on it is tempting, but the log text calls it an SSRC, and I am not sure that it is unique or settled when the first report arrives. Two channels sharing a provisional value would be merged silently.

Every channel already exposes its State, so I prefer to read that. The list of started channels becomes a field, and one method tallies how many are alive, running and paused. Playing means that at least one channel is alive and all live ones are running. Paused means that at least one is paused and none is running. I keep the second rule that loose on purpose: today the count falling to 0 announces a pause even when another channel has not started running yet, and that should not change.

Reading State rather than the event means the value can be ahead of the report being handled. If both channels are already Running when the first report is processed, Playing goes out then, and the second report finds the session already Playing and stays quiet. A very short pause could in principle be passed over entirely, if the channel is back to Running before the loop looks. I accept that, because the announcement then describes what is true at the time. The opposite order, a report posted just before the channel stores its State, is probably not what happens, but I also evaluate once on every pass, so the 100 ms timeout would pick it up.

I leave runningChannels counting reports, and do not derive it from the tally. It decides when the loop ends, and a Closed or Faulted report is the better sign that a channel has finished its business, including filling in its error code. Ending the loop on the bare state could beat that by a moment.

Evaluating more often brings a new risk during shutdown. Suppose A is running, B is still starting, and Close is called. If B closes first, the only live channel is a running one, and the new rule would announce Playing in the middle of closing. So the method returns at once while a close request is pending or after it has been sent to the channels. Since the request flag is cleared before the channels are closed, a second flag has to remember that the session is going down. This also quiets something that can happen today: a Running report that arrives after the close has been sent can still produce Playing.

Faults need the same care. The Faulted branch sets the close flag, which already silences the evaluation from there on. But a channel may be in Faulted state while its report is still waiting in the queue, and a report from the other channel could be handled first. Therefore the tally gives up as soon as it meets a faulted channel and leaves the matter to the close that follows.

Pause currently goes to every started channel, ended ones included. I do not know what a closed channel does with it, and since its State now feeds the decision, I would rather not find out that it can move back to Paused. The loop skips channels that have ended. Close still goes to all of them, as before.

Two pieces of housekeeping come with the fields. The comment at the end of the thread allows for a later Setup on the same object, so the shutdown flag is reset when the thread starts, and the started list is emptied together with rtpSessions so it does not hold on to finished channels. The handling of reports moves out of the deeply nested loop into its own methods, with sender reports forwarded unchanged. The debug line for a pause loses its SSRC, as it no longer belongs to one channel.

A test should use fake channels with settable states and pin the sequence of announcements: both orders of a Running and a Closed report giving exactly one Playing; a pause and a resume after one channel has ended; one Paused for two paused channels; and no Playing after Close or a fault. One thing still has to be checked with the capture device: it passes MediaSources to its channels controller, and the list can include a channel that has already closed when Playing arrives late, as in the second example. That is already possible today with the other order of reports, so it is probably handled.

@@ -3,8 +3,10 @@
  * per stream. Run starts a background thread that starts every channel and then loops over a queue
  * of channel events posted through RaiseEvent. The loop turns per-channel state changes into
  * session states (Playing, Paused, Closed, Faulted) reported through EventOccurred, and forwards
- * sender reports. It also carries out Pause and Close requests, which other threads only flag. The
- * loop ends once no started channel is left running.
+ * sender reports. Playing and Paused are derived from the current states of the channels that are
+ * still alive, so a channel that ends early does not distort them. The loop also carries out Pause
+ * and Close requests, which other threads only flag. It ends once no started channel is left
+ * running.
  */
 using MediaLibraryContracts;
 using System;
@@ -110,8 +112,8 @@
         {
             logger.Trace("Pause()");
 
-            // Only sets a flag and wakes the session thread, which pauses every started channel on
-            // its next pass; the call does not wait for that.
+            // Only sets a flag and wakes the session thread, which pauses every started channel
+            // that has not ended yet on its next pass; the call does not wait for that.
             onTogglePause = true;
             eventSync.Set();
 
@@ -123,7 +125,8 @@
 
             // Works like Pause: the session thread closes the channels, and the session reaches
             // Closed or Faulted only after their Closed or Faulted events have brought
-            // runningChannels down to zero.
+            // runningChannels down to zero. Once the session thread sees the request, it announces
+            // neither Playing nor Paused any more.
             sessionClosing = true;
             eventSync.Set();
         }
@@ -153,17 +156,19 @@
 
             string startInfo = (string)sessionStartParams;
 
-            List<IRtpSession<MediaContext>> channels = new List<IRtpSession<MediaContext>>();
-
-            // A channel whose Start throws is left out of channels, so it is never counted, paused
-            // or closed by this loop, and the whole session is asked to close.
+            // A session may be set up and run again after it has ended, so the mark left by the
+            // previous shutdown has to go.
+            shuttingDown = false;
+
+            // A channel whose Start throws is left out of startedChannels, so it is never counted,
+            // paused or closed by this loop, and the whole session is asked to close.
             for (int i = 0; i < rtpSessions.Count; i++)
             {
                 try
                 {
                     var channel = rtpSessions[i];
                     channel.Start(startInfo);
-                    channels.Add(channel);
+                    startedChannels.Add(channel);
                 }
                 catch (Exception)
                 {
@@ -171,89 +176,35 @@
                 }
             }
 
-            // Counts started channels that have not yet reported Closed or Faulted; IsRunning and
-            // the Playing check read it.
-            Interlocked.Exchange(ref this.runningChannels, channels.Count);
-
-            int NumberPlaying = 0;
+            // Counts started channels that have not yet reported Closed or Faulted. Only IsRunning
+            // reads it; Playing and Paused are worked out in UpdateSessionState.
+            Interlocked.Exchange(ref this.runningChannels, startedChannels.Count);
 
             // Runs at least once even when no channel started; the 100 ms wait timeout re-checks
-            // the flags and IsRunning even when no event arrives.
+            // the flags, the channel states and IsRunning even when no event arrives.
             do
             {
                 if (eventSync.WaitOne(100))
                 {
-                    while (eventQueue.Count > 0)
-                    {
-                        RtpEvent e = GetEvent();
-                        if (e != null)
-                        {
-                            if (e.EventCode == RtpEventCode.StateChanged)
-                            {
-                                logger.Debug("SSRC = " + e.ChannelId.ToString() + " State " + e.State.ToString() );
-                                if (e.State == RtpState.Running)
-                                {
-                                    NumberPlaying ++;
-
-                                    // Playing is announced once every running channel has reported
-                                    // Running: with two channels, the second Running event makes
-                                    // NumberPlaying 2 and triggers it.
-                                    if (NumberPlaying == runningChannels)
-                                    {
-                                        logger.Debug("SESSION PLAYING");
-                                        State = RtspState.Playing;
-                                        OnStateChanged(State);
-                                    }
-                                }
-                                else if (e.State == RtpState.Closed)
-                                {
-                                    // A closed channel no longer counts; when runningChannels
-                                    // reaches 0, IsRunning ends the loop.
-                                    Interlocked.Decrement(ref this.runningChannels);
-                                }
-                                else if (e.State == RtpState.Faulted)
-                                {
-                                    // One faulted channel brings down the whole session: the flag
-                                    // makes this pass close every started channel.
-                                    sessionClosing = true;
-
-                                    logger.Debug("SSRC = " + e.ChannelId.ToString() + " Error " + e.Error.ToString());
-                                    Interlocked.Decrement(ref this.runningChannels);
-                                }
-                                else if (e.State == RtpState.Paused)
-                                {
-                                    // Paused is announced when NumberPlaying falls back to 0, for
-                                    // example after two Running events and then two Paused events.
-                                    NumberPlaying--;
-
-                                    if (NumberPlaying == 0)
-                                    {
-                                        logger.Debug("SSRC = " + e.ChannelId.ToString() + " SESSION ON PAUSE");
-                                        State = RtspState.Paused;
-                                        OnStateChanged(State);
-                                    }
-                                }
-                            }
-
-                            if (e.EventCode == RtpEventCode.SenderReport)
-                            {
-                                // Sender reports go straight to listeners with the channel's
-                                // parameters; State keeps its default value.
-                                RtspEvent rtspEvent = new RtspEvent() { EvenCode = RtspEventCode.SRReceived, Params = e.Params};
-                                OnEventOccurred(rtspEvent);
-                            }
-                        }
-                    }
-                }
+                    ProcessEvents();
+                }
+
+                // Repeated on every pass, so a channel whose State changes only after its event
+                // was handled is still noticed.
+                UpdateSessionState();
 
                 if (sessionClosing)
                 {
                     // Cleared before closing, so close is sent to the channels once per request
                     // rather than on every pass.
                     this.sessionClosing = false;
-                    for (int i = 0; i < channels.Count; i++)
+
+                    // Unlike sessionClosing this stays set, so the channels ending one after
+                    // another cannot make the session look like Playing or Paused.
+                    this.shuttingDown = true;
+                    for (int i = 0; i < startedChannels.Count; i++)
                     {
-                        channels[i].Close();
+                        startedChannels[i].Close();
                     }
                 }
 
@@ -261,9 +212,11 @@
                 {
                     logger.Debug("onTogglePause");
                     this.onTogglePause = false;
-                    for (int i = 0; i < channels.Count; i++)
+                    for (int i = 0; i < startedChannels.Count; i++)
                     {
-                        channels[i].Pause();
+                        // A channel that has ended has nothing left to pause.
+                        if (!HasEnded(startedChannels[i]))
+                            startedChannels[i].Pause();
                     }
                 }
 
@@ -295,8 +248,128 @@
             // Afterwards MediaSources is empty. State stays Closed or Faulted, so a later Setup
             // keeps the old Id instead of adopting a new one.
             rtpSessions.Clear();
+            startedChannels.Clear();
 
             logger.Trace("SessionProc() END");
+        }
+
+        /// <summary>
+        /// Handles every queued channel event. Runs on the session thread only.
+        /// </summary>
+        private void ProcessEvents()
+        {
+            while (eventQueue.Count > 0)
+            {
+                RtpEvent e = GetEvent();
+                if (e == null)
+                    continue;
+
+                if (e.EventCode == RtpEventCode.StateChanged)
+                {
+                    ProcessChannelState(e);
+                }
+
+                if (e.EventCode == RtpEventCode.SenderReport)
+                {
+                    // Sender reports go straight to listeners with the channel's
+                    // parameters; State keeps its default value.
+                    RtspEvent rtspEvent = new RtspEvent() { EvenCode = RtspEventCode.SRReceived, Params = e.Params};
+                    OnEventOccurred(rtspEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes note of a channel that has ended, then re-evaluates the session state. The second
+        /// step follows every kind of change, because a channel that closes can be the last one
+        /// that kept the session from being Playing or Paused.
+        /// </summary>
+        private void ProcessChannelState(RtpEvent e)
+        {
+            logger.Debug("SSRC = " + e.ChannelId.ToString() + " State " + e.State.ToString() );
+
+            if (e.State == RtpState.Closed)
+            {
+                // A closed channel no longer counts; when runningChannels
+                // reaches 0, IsRunning ends the loop.
+                Interlocked.Decrement(ref this.runningChannels);
+            }
+            else if (e.State == RtpState.Faulted)
+            {
+                // One faulted channel brings down the whole session: the flag
+                // makes this pass close every started channel.
+                sessionClosing = true;
+
+                logger.Debug("SSRC = " + e.ChannelId.ToString() + " Error " + e.Error.ToString());
+                Interlocked.Decrement(ref this.runningChannels);
+            }
+
+            UpdateSessionState();
+        }
+
+        /// <summary>
+        /// Derives Playing or Paused from the current states of the started channels and announces
+        /// it if the session is not in that state yet. Any other mix of channel states, such as one
+        /// channel paused and one still running, leaves the session state as it is.
+        /// </summary>
+        private void UpdateSessionState()
+        {
+            // A session on its way down only has Closed or Faulted left to announce.
+            if (sessionClosing || shuttingDown)
+                return;
+
+            int alive = 0;
+            int running = 0;
+            int paused = 0;
+
+            for (int i = 0; i < startedChannels.Count; i++)
+            {
+                // Read once, since the channel may change it from another thread.
+                var channelState = startedChannels[i].State;
+
+                // The Faulted event may still be in the queue; it will close the session, so
+                // nothing is announced in the meantime.
+                if (channelState == RtpState.Faulted)
+                    return;
+
+                if (channelState == RtpState.Closed)
+                    continue;
+
+                alive++;
+
+                if (channelState == RtpState.Running)
+                    running++;
+                else if (channelState == RtpState.Paused)
+                    paused++;
+            }
+
+            if (alive > 0 && running == alive)
+            {
+                // Every channel that is still alive is running.
+                AnnounceState(RtspState.Playing, "SESSION PLAYING");
+            }
+            else if (paused > 0 && running == 0)
+            {
+                // A channel that has not started running yet does not hold back Paused.
+                AnnounceState(RtspState.Paused, "SESSION ON PAUSE");
+            }
+        }
+
+        private void AnnounceState(RtspState newState, string message)
+        {
+            // The state is evaluated far more often than it changes; listeners hear of it once.
+            if (State == newState)
+                return;
+
+            logger.Debug(message);
+            State = newState;
+            OnStateChanged(State);
+        }
+
+        private bool HasEnded(IRtpSession<MediaContext> channel)
+        {
+            var channelState = channel.State;
+            return channelState == RtpState.Closed || channelState == RtpState.Faulted;
         }
 
         private void AddEvent(RtpEvent e, bool force = false)
@@ -355,6 +428,14 @@
 
         private int runningChannels;
 
+        // Channels whose Start succeeded, including those that have ended since. Used only by the
+        // session thread.
+        private List<IRtpSession<MediaContext>> startedChannels = new List<IRtpSession<MediaContext>>();
+
+        // Set by the session thread when it sends Close to the channels, and kept until the next
+        // run; sessionClosing only says that such a request is still waiting.
+        private bool shuttingDown = false;
+
         private bool onTogglePause = false;
         private bool sessionClosing = false;
 
